ContentModifierDataArray can take in, drop or replace only one element at a time, and joining two lists works only at the end. Callers who want part of a list, want to drop several neighbouring elements, or want to place a whole list in the middle must loop and adjust indexes themselves, which is easy to get wrong. Let callers do each of these in one call. The list they start from must stay unchanged, bounds outside the list or in the wrong order must be refused with a SchemaException, and all existing methods must behave as they do today.

The class is an immutable list: every change hands back a new wrapper and leaves the old one alone. The operations that alter it are nearly all about a single position. remove takes one index and passes it to arr.remove, and insert passes one pos and one elem to arr.insert. The only one of them that takes a whole list is concat, and its comment says it appends, so it reaches the end of the list and nowhere else.

That pushes index arithmetic onto whoever needs more. To drop b and c from [a, b, c, d], a caller has to call remove twice. ObjectArray probably closes the gap after each removal, so remove(1) followed by remove(2) leaves [a, c], because d has slid into index 2 by then. Placing [b, c] into [a, d] at 1 has the mirror problem: the position must advance with each insert, or the elements come out reversed. Neither mistake raises anything; the list is simply wrong.

I want three operations: take a run, remove a run, and insert a list at a position. The first is the foundation, because the other two are just joins of runs. Removing is the part before the run followed by the part after it; inserting is the part before pos, then the given list, then the rest. I call them slice, removeRange and insertAll. I avoid overloading insert with a list argument, since a literal null in the second position would then fit both overloads and stop compiling.

The obvious alternative is to loop over the existing remove and insert inside the class. That would rest on two details of ObjectArray that I would have to check: how it shifts elements after a removal, and whether it accepts an insert at an index equal to the size. Building from get, add and concat needs neither, as appending in order is already what concat's comment promises. The cost is one wrapper per add, the same pattern concat follows. These lists are probably short, so I prefer the simpler footing.

With the new code, slice(1, 3) on [a, b, c, d] starts from EMPTY, adds the elements at 1 and 2, and returns [b, c]. removeRange(1, 3) on the same list joins slice(0, 1), which is [a], with slice(3, 4), which is [d], and gives [a, d]. insertAll(1, [b, c]) on [a, d] joins [a], [b, c] and [d] into [a, b, c, d]. In each case the receiver is only read.

Bounds need care. slice requires start to be at least 0, no greater than end, and end to be no greater than size(), through SchemaException.ensure, so a bad run is refused before any element is fetched. insertAll needs no check of its own, because slice(0, pos) already rejects a pos below 0 or above size(). removeRange does need one: with start 3 and end 1 on four elements, slice(0, 3) and slice(1, 4) are both valid, and joining them would give six elements with b and c repeated. Checking start against end first closes that hole.

The empty and full cases fall out naturally. A run whose start equals its end gives an empty list. A run covering the whole list returns this same instance, which is safe for an immutable value and echoes what concat does with an empty argument. insertAll at size() therefore gives the same elements as concat. Removing an empty run from the middle gives an equal list, though not necessarily the same instance, so I promise nothing about identity there.

The existing methods keep their bodies, so code that starts from EMPTY and calls add, or walks size() and get, sees no difference. The header comment should state how a run is given, since an excluded end is easy to misread. Tests should pin the three examples above, insertAll at 0 and at size(), an empty and a full slice, the refusal of a negative start, an end past the size and a reversed pair, and that the original list still equals its former self afterwards.

@@ -3,6 +3,9 @@
  * new wrapper around what the ObjectArray operation returns and leaves this wrapper as it was.
  * add, put and insert check the element for non-null first. Equality and hashing both delegate to
  * the wrapped array.
+ *
+ * slice, removeRange and insertAll handle several neighbouring elements in one call. A run is given
+ * by its start index, which is included, and its end index, which is not.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -68,12 +71,32 @@
       return new ContentModifierDataArray(arr.insert(pos, (object) elem));
     }
 
+    /// <summary>
+    /// Puts obj's elements, in their own order, before the element now at pos. For example,
+    /// inserting [b, c] into [a, d] at 1 gives [a, b, c, d]. pos may equal size(), which gives the
+    /// same elements as concat. obj must not be null.
+    /// </summary>
+    public virtual elmevio.reportschema.document.ContentModifierDataArray insertAll(int pos, elmevio.reportschema.document.ContentModifierDataArray obj) {
+      return slice(0, pos).concat(obj).concat(slice(pos, size()));
+    }
+
     public virtual elmevio.reportschema.document.ContentModifierDataArray remove(int index) {
       return new ContentModifierDataArray(arr.remove(index));
     }
 
     public virtual elmevio.reportschema.document.ContentModifierDataArray move(int oldpos, int newpos) {
       return new ContentModifierDataArray(arr.move(oldpos, newpos));
+    }
+
+    /// <summary>
+    /// Leaves out the elements from start up to, but not including, end. For example, removing
+    /// 1 to 3 from [a, b, c, d] gives [a, d].
+    /// </summary>
+    public virtual elmevio.reportschema.document.ContentModifierDataArray removeRange(int start, int end) {
+      // The slices below check each bound against the list, but not against each other. With start
+      // above end they would overlap and repeat elements.
+      schema.runtime.err.SchemaException.ensure(start <= end);
+      return slice(0, start).concat(slice(end, size()));
     }
 
     /// <summary>
@@ -85,6 +108,23 @@
       elmevio.reportschema.document.ContentModifierDataArray result = this;
       for (int i = 0; i < obj.size(); i++) {
         result = result.add(obj.get(i));
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the elements from start up to, but not including, end. For example, 1 to 3 of
+    /// [a, b, c, d] gives [b, c]. Equal bounds give an empty list, and bounds that cover the whole
+    /// list return this same instance.
+    /// </summary>
+    public virtual elmevio.reportschema.document.ContentModifierDataArray slice(int start, int end) {
+      schema.runtime.err.SchemaException.ensure(start >= 0 && start <= end && end <= size());
+      if (start == 0 && end == size()) {
+        return this;
+      }
+      elmevio.reportschema.document.ContentModifierDataArray result = EMPTY;
+      for (int i = start; i < end; i++) {
+        result = result.add(get(i));
       }
       return result;
     }
